A chart element list can only ever add rows. Building is append-only, and there is no way to empty the rows together with their index maps and flag lists. So when a caller changes the empty-point settings, or turns maps or flags on after the constructor has already built rows, a second build stacks new rows behind the old ones. Rows, maps and flags then no longer share positions. Callers need a supported way to throw away what was built and rebuild cleanly, also for a new point array, so every position describes the same row again.

The list keeps three collections that are meant to run in parallel: the rows held in the list itself, the index maps in indexLists, and the flag arrays in flagLists. The class summary promises that when maps or flags are on, each of those lists holds one entry per row at the same position. Everything that reads a map or a flag depends on that promise, because maps and flags are found by a row's position.

Building never takes anything away. The comment at the top of RebuildSegments says so directly: it appends rows to whatever the list already holds, because nothing there clears it. The three-argument constructor builds rows at once, while skipHidden and zeroInvalid are still false and flags are off. Its own comment admits that setting those afterwards needs another rebuild. That rebuild is exactly the call that appends.

So the promise breaks in a simple case. Take two valid points p0 and p1 and build the list with the three-argument constructor. It holds one row, [p0, p1], and no flags, since flagLists was null during the build. Now a caller turns flags on and calls RebuildSegments again. Probably a second row [p0, p1] is appended at position 1, and flagLists gets its first entry at position 0. Asking for the flags at position 0 now returns the flags of row 1, while the row at position 0 is the stale first one. With maps the effect is the same: turning maps on after a build gives a map list that starts empty while rows already exist.

The comment on SetIndexLists already hints at the workaround: set the option before RebuildSegments so GetIndexes lines up with the rows. That only helps a caller who can control the order, and it is no help once rows exist. Calling ArrayList.Clear from outside is no fix either. It empties the rows but leaves indexLists and flagLists untouched, so the next build puts its first map or flag at a position after the stale ones.

What I want is a small, explicit reset that empties all three collections together, and a rebuild that uses it. After a reset the list is empty, and indexLists and flagLists are either empty or still null, depending on whether they are switched on. The on/off state of maps and flags, the skip and zero settings, the null value and the points must all survive the reset. A caller resets to rebuild the same data under new settings, not to undo those settings.

I also considered changing RebuildSegments so it always clears first. That would be the tidiest fix, but it changes what existing callers get. Some renderers build and then read GetRow(0) together with GetFlags(0), and a polar or radar renderer turns flags on and calls RebuildSegments directly. I cannot be sure none of them depends on appending, or on the exact position at which their rows land today. So RebuildSegments keeps its appending behaviour unchanged. The new rebuild is a separate method that first calls the reset and then RebuildSegments. A caller that wants replacement asks for it.

The same concern rules out making SetIndexLists or SetFlagLists reset the rows on their own. Turning flags on would then silently throw away rows a caller might still be reading. Instead I only reword their comments to point at the rebuild when rows already exist.

Reuse for new data is the other half of the gap. The points array is fixed by the constructor and there is no setter, so a renderer that wants to reuse a configured list for a new array of points has to build a new list and set every option again. I add a getter and setter for the points, named like the existing accessor pairs such as SkipNaN and SetSkipNaN, NullValue and SetNullValue. The setter only stores the array. The rows already built stay as they are until the caller rebuilds. That matches how the other setters behave: SetSkipNaN or SetZeroInvalid change nothing until the next build either.

The reset uses base.Clear() for the rows, so the intent is plain and it does not depend on any override in this class. It then clears indexLists and flagLists only when they are non-null. A null list means that feature is off, and it must stay off instead of becoming an empty list. HasIndexLists and HasFlagLists would otherwise start returning true after a reset.

There are a few edge cases. A reset on an empty list is harmless, because each clear is a no-op. A rebuild with a null points array leaves the list empty, since RebuildSegments returns at once when ptsrc is null. The same happens with a zero-length array. That is the right result: the old rows are gone and there is nothing to replace them with. Resetting twice in a row is the same as resetting once.

After the rebuild the example above comes out as intended. With two valid points, flags switched on and zeroInvalid left false, the list holds exactly one row [p0, p1] at position 0 and one flag array at position 0 with both entries false. The row and its flags describe the same points again. If the second point had an empty Y and the caller set zeroInvalid or skipHidden before rebuilding, that flag entry would be true and the row's Y would be zero. Flags for a point can only appear when the build that made its row had flags on, and the rebuild guarantees that.

Comments must follow the new behaviour. The class summary gets a sentence saying that the reset empties the three lists together and that the rebuild replaces rows. The RebuildSegments comment keeps its statement that it appends, and points to the reset or rebuild as the way to replace rows. The constructor's remark that later settings need another rebuild is sharpened: a plain RebuildSegments would append a second set, so the replacing rebuild is the one to call. The SetIndexLists comment mentions the rebuild for the case where rows already exist.

A test should build a list with the three-argument constructor over points that have no empty values, turn flags and maps on, and call the new rebuild. It should then check that Count is 1, that the flags and map at position 0 have the row's length, and that the map holds the source indexes in order. A second case should replace the points through the setter with a longer array and confirm that the old row is gone only after the rebuild. A third should reset a list with maps off and confirm that HasIndexLists still reports false. A last check should call RebuildSegments twice without a reset and confirm the count doubles, pinning down that the old appending behaviour is untouched.

Nothing else in the list changes. AddSegment, the split and compacted modes, IsNullValue and the lookups keep their present code. Every existing call site compiles and behaves as before, because the new members are only reached by callers that choose them.

@@ -21,7 +21,9 @@
 {
 	/// <summary>
 	/// Holds DataPoint[] rows built from the points array. When maps or flags are on, indexLists
-	/// and flagLists hold one entry per row at the same position.
+	/// and flagLists hold one entry per row at the same position. ResetSegments empties all three
+	/// together, and Rebuild replaces the rows with ones built from the current points and
+	/// settings, so the positions keep matching after a settings change.
 	/// </summary>
 	internal class ChartElementList : ArrayList
 	{ 
@@ -62,7 +64,8 @@
 		{
 			// Turning maps on keeps any existing list, and turning them off discards all maps.
 			// Maps are only filled by later segment builds, so set this before RebuildSegments for
-			// GetIndexes to line up with the rows.
+			// GetIndexes to line up with the rows. If rows already exist, call Rebuild afterwards,
+			// which discards them so every row gets its map at the same position.
 			if (val && indexLists == null)
 			{
 				indexLists = new ArrayList();
@@ -92,6 +95,31 @@
 			{
 				flagLists = null;
 			}
+		}
+
+		// Discards every row together with its map and flags, so the three lists stay aligned.
+		// Whether maps and flags are on is kept: a list that was off stays null, a list that was
+		// on becomes empty. The points and the empty-point settings are not touched.
+		internal void ResetSegments()
+		{
+			base.Clear();
+			if (indexLists != null)
+			{
+				indexLists.Clear();
+			}
+			if (flagLists != null)
+			{
+				flagLists.Clear();
+			}
+		}
+
+		// Replaces the rows with ones built from the current points and settings. Unlike a plain
+		// RebuildSegments, which appends, this leaves exactly the rows of one build, each with its
+		// map and flags at the same position. With null or no points the list ends up empty.
+		internal void Rebuild()
+		{
+			ResetSegments();
+			RebuildSegments();
 		}
 
 		/// <summary>
@@ -162,9 +190,10 @@
 		// Check whether there are empty points in the array
 		internal void RebuildSegments()
 		{
-			// Appends rows to whatever the list already holds, since nothing here clears it. With
-			// skipNaN or skipHidden set, it builds one compacted row. Otherwise it builds one row
-			// per run of valid points. A point with an empty X is always dropped.
+			// Appends rows to whatever the list already holds, since nothing here clears it. Call
+			// ResetSegments first, or use Rebuild, to replace the rows instead. With skipNaN or
+			// skipHidden set, it builds one compacted row. Otherwise it builds one row per run of
+			// valid points. A point with an empty X is always dropped.
 			DataPoint[] ptsrc = points;
 			if (ptsrc == null)
 			{
@@ -311,7 +340,8 @@
 			points = pts;
 			skipNaN = Empty;
 			// Rows are built immediately, while skipHidden and zeroInvalid are still false and
-			// flags are off, so setting those afterwards needs another rebuild.
+			// flags are off, so setting those afterwards needs a call to Rebuild. A plain
+			// RebuildSegments would append a second set of rows after the first.
 			RebuildSegments();
 		}
 
@@ -399,6 +429,18 @@
 		internal void SetNullValue(double val)
 		{
 			nullValue = val;
+		}
+
+		internal DataPoint[] Points()
+		{
+			return points;
+		}
+
+		// Replaces the source points. Like the other setters it builds nothing, so the rows
+		// already built stay until Rebuild is called.
+		internal void SetPoints(DataPoint[] pts)
+		{
+			points = pts;
 		}
 	}
 
